On the gray-line map, labels for points near the right or top edge are cut off. A pin in the far east Pacific or the high Arctic shows only part of its text, and so can the station label. Every label should stay fully readable inside the map.

Both the station marker and each pin draw their text at a fixed offset from the point. The station label goes at X + 5, Y - 6 and a pin label at X + 6, Y - 12. ToPoint maps longitude 180 to x = 720, the right edge of the 720-wide client area. So any point in roughly the last 20 degrees of east longitude has its label run off the window. Near the north pole the negative Y offset pushes the label above y = 0. Nothing measures the text or checks the bounds, so the form simply clips it.

One fix would be to shrink the font or shorten the label, but that hurts readability everywhere to cure an edge case. Moving the pin itself is wrong because the position carries meaning. Instead I keep the point where it is and choose the side of the label. The label stays on the right by default, as today. It flips to the left of the point only when its measured width would cross ClientSize.Width, and its top is held at 0 or below. A small private helper does this so the station and the pins share one rule and keep their own offsets. Labels well inside the map come out exactly where they do now.

Edge cases: Graphics.MeasureString returns an empty size for a null or empty string and DrawString draws nothing for one, so a pin with no label still behaves as before. The bottom edge needs no clamp, because even at latitude -89 a pin label sits at y = 346. On the left flip I mirror the horizontal offset, so the gap to the point is the same on both sides. The pin image stays centred above the point and is untouched.

Take a pin at longitude 170 with a label about 45 pixels wide. place.X is 700, so today the text starts at 706 and loses most of its width past 720. Under the new rule 706 + 45 exceeds 720, so it starts at 700 - 6 - 45 = 649. A pin at latitude 88 has place.Y = 4. Its label is drawn at y = -8 now and at y = 0 after the fix. A test would be awkward through painting, so the label-position rule is what to pin down if it is ever exposed.

@@ -76,6 +76,19 @@
             return new PointF((float)((longitude + 180) * 2), (float)((90 - latitude) * 2));
         }
 
+        // Draws a label beside a point: to the right unless it would run past the right edge, in
+        // which case to the left, and never above the top edge.
+        private void DrawLabel(Graphics g, string text, PointF point, float dx, float dy)
+        {
+            SizeF size = g.MeasureString(text, Font);
+            float x = point.X + dx;
+            if (x + size.Width > ClientSize.Width)
+            {
+                x = point.X - dx - size.Width;
+            }
+            g.DrawString(text, Font, Brushes.Black, x, Math.Max(0, point.Y + dy));
+        }
+
         private void DrawMap(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -109,7 +122,7 @@
                 string grid = Variables.userGrid + "ll";
                 PointF station = ToPoint(GridFunctions.ConvertGridToLatitude(grid), -GridFunctions.ConvertGridToLongitude(grid));
                 g.FillEllipse(Brushes.Yellow, station.X - 4, station.Y - 4, 8, 8);
-                g.DrawString("Station", Font, Brushes.Black, station.X + 5, station.Y - 6);
+                DrawLabel(g, "Station", station, 5, -6);
             }
             catch (IndexOutOfRangeException)
             {
@@ -130,7 +143,7 @@
                         g.DrawImage(image, place.X - image.Width / 2, place.Y - image.Height, image.Width, image.Height);
                     }
                 }
-                g.DrawString(pin.Label, Font, Brushes.Black, place.X + 6, place.Y - 12);
+                DrawLabel(g, pin.Label, place, 6, -12);
             }
         }
     }
